The typing test in the keyboard component tests only passes if Caps Lock happens to be off when it starts. If Caps Lock is already on, the plain and shifted letters come out in the wrong case, and the first check fails for reasons unrelated to the layout logic. The test should start from a known Caps Lock state and leave the machine's Caps Lock as it found it, even when a check fails.

`TypingTranslatesTheRussianLayoutWithShiftAndCapsLockButNotAutoLayouts` sends real key events through `Key` and compares what lands in the box with fixed strings. The first block expects "йж1Й!" for 0x10, 0x27 and 0x02 pressed alone, then 0x10 and 0x02 under Shift. The second block presses 0x3A once and expects "ЙЖ1й". Both strings silently assume Caps Lock is off when the test begins. Caps Lock is global machine state, though, and nothing in the test establishes it.

If it is already on, the first block types "ЙЖ1й!" instead of "йж1Й!", and the test fails before the Caps Lock block runs. That failure blames the layout translation when the real cause is the environment. The Caps Lock block also only toggles. Starting from on, its press would switch Caps Lock off, so its expectation would be inverted as well. With Caps Lock off at the start, the present code already behaves correctly: the first string matches, the block turns it on and its `finally` turns it off again.

I want the test to read the real state first. `Control.IsKeyLocked(Keys.CapsLock)` comes from Windows Forms, which the file already imports. If it reports Caps Lock on, I press 0x3A through the same `Key` helper the test uses for everything else, give events 300 ms as `ClickOn` does, and assert that it is now off. That assertion says plainly when the environment cannot be normalised, instead of letting a confusing case mismatch surface later. The alternative would be to compute the expected strings from the initial state. That doubles the expectations and still leaves the Caps Lock block toggling in an unknown direction, so normalising is simpler and keeps every existing check as it is.

Switching the state off is only half of it. The machine should be left as it was found, and a failed assertion anywhere later in the test must not skip that step. Wrapping the whole test body in try/finally would work, but it would reindent nearly the entire method. Instead, a field records that Caps Lock was switched off, and `TearDown`, which NUnit runs after a failure too, clears the flag and presses 0x3A again before `TestSupport.CloseAll`. The other tests never set the flag, so their teardown is unchanged. The flag is set only after the press succeeds, so a throw inside `Key` does not cause a spurious toggle. `Key` is static, so calling it from the instance `TearDown` is fine.

Edge cases: this probably relies on `IsKeyLocked` seeing the same keyboard state that `BraretiaAPI.keybd_event` changes, which the test already depends on when it expects 0x3A to affect typing. The existing comment on the Caps Lock block, which says a failure leaves it off, becomes true in every case rather than only when Caps Lock started off. Every existing assertion stays unchanged.

@@ -21,8 +21,17 @@
 namespace RuTast.Tests {
     [TestFixture]
     public class KeyboardComponentsTests {
+        // Set when the typing test finds Caps Lock on and switches it off; TearDown switches it
+        // back on, even after a failed assertion, so the machine is left as the test found it.
+        bool capsLockToRestore;
+
         [TearDown]
         public void TearDown() {
+            if (capsLockToRestore) {
+                capsLockToRestore = false;
+                Key(0x3A);
+                TestSupport.DoEvents(100);
+            }
             TestSupport.CloseAll();
         }
 
@@ -64,6 +73,15 @@
             KeyboardPair pair = new AutomaticKeyboardSettings(1033, true, keyboard).Process().keyboardPairList[0];
             ClickOn(box);
             box.Clear();
+            // Every expected text below assumes Caps Lock starts off, and the Caps Lock block only
+            // toggles it. If it is already on, it is switched off here and TearDown switches it
+            // back on.
+            if (Control.IsKeyLocked(Keys.CapsLock)) {
+                Key(0x3A);
+                capsLockToRestore = true;
+                TestSupport.DoEvents(300);
+                Assert.IsFalse(Control.IsKeyLocked(Keys.CapsLock), "Caps Lock must be off before typing");
+            }
             box.keyboardLayoutWithAuto = pair.keyboardLayouts[(int)ActiveKeyboardLayout.second];
             // Three keys are pressed alone, then the first and last again while the held key is
             // down. The expected text holds those shifted forms after the plain ones.
